The options dialog gives almost no help when a number is wrong. Bitrate and buffer time are accepted whatever their sign, so a value like "-5" is silently written into the settings. When a number cannot be read at all, the user gets one message that does not say which box is at fault, and the focus stays on the OK button. The two number boxes should flag a bad value while it is being typed. OK should reject negative numbers as well as non-numbers, and take the user straight to the first bad box with its text selected.

Today the dialog copies five fields of the caller's Setting into text boxes, and the OK handler is the only place where input is looked at. It runs int.Parse on textBitrate and then on textBufferTime inside one try block. Any exception shows the single message "ビットレートとバッファ時間は整数で入力してください。" and returns. Otherwise all five fields are written back and DialogResult becomes OK. Nothing is checked while the user types. The only check at OK time is whether int.Parse throws.

That leaves two concrete gaps. The first is range. int.Parse happily accepts "-5", so a negative bitrate or buffer time reaches the Setting object, and since the object belongs to the caller, the bad value is live as soon as the dialog closes. A negative bitrate or buffer time has no sensible meaning. Zero does need to stay legal, because the constructor comment points out that a fresh Setting shows "0" and expects that text to be accepted if left alone. So the rule has to be "a whole number of 0 or more", not "positive". The second gap is guidance. The message covers both boxes, and after it closes the focus goes back to whatever had it, the OK button. With bitrate "512" and buffer time "abc" the user has to work out which box is wrong.

I want feedback in two places: while typing, and again when OK is pressed. For typing, an ErrorProvider is the natural tool in Windows Forms. It puts a small icon beside a control with a tooltip, costs one component, and needs no layout of its own apart from a little room on the right. I hook both number boxes' TextChanged to one handler, so the icon appears and disappears as the text changes. I deliberately avoid the Validating event with e.Cancel. That would trap the focus in a bad box and can interfere with the Cancel button, and Cancel must keep closing the dialog without touching the object. TextChanged only informs and never blocks anything.

The check itself must be the same in both places, or the icon could disagree with what OK does. So I put it in one private helper, CheckNumber. It takes a TextBox, parses its text with the same int.Parse the handler already uses, and returns null when the value is fine. Otherwise it returns the error text it has just set on the ErrorProvider. Keeping int.Parse, rather than switching to another parsing style, means anything accepted today is still accepted, apart from negatives. That covers "0", "512", surrounding spaces and a leading plus sign. Overflow and format errors both still land in the catch (Exception), which matches the file's existing error handling. The parsed value comes back through an out parameter so OK can use it without parsing a second time.

The two error texts beside the boxes are short and specific: "整数で入力してください。" for text that does not parse, and "0 以上の値を入力してください。" for a negative number. I keep them as private constants. The OK handler can then tell the two failures apart by comparing the returned string with the constant, so there is no second flag or enum to keep in sync.

At OK time the handler now checks both boxes before deciding anything. It no longer stops at the first failure, so both icons are current when the message appears. If either box is bad, the message choice preserves the old wording wherever it still applies. If any box fails to parse, the original message "ビットレートとバッファ時間は整数で入力してください。" is shown unchanged. Anything that watches for that text keeps seeing it, and the dialog is driven by a test harness elsewhere, so that is probably worth protecting. Only when the boxes parse but one is negative is there a new message, "ビットレートとバッファ時間は 0 以上の整数で入力してください。". After the message box closes, the handler focuses the first bad box in tab order, bitrate before buffer time, and selects its text so the user can simply retype. Then it returns, leaving DialogResult untouched and the dialog open, exactly as the failure path does today.

The ordering guarantee in the existing comment still holds and gets stronger. Nothing is written to setting until both numbers are valid, so hostName, username and password also stay unchanged when only the range check fails. I extend that comment to say so rather than leave it describing only the parse case.

Two worked examples. With bitrate "512" and buffer time "abc", the present code shows the integer message, writes nothing and leaves the focus on OK. The new code shows an icon beside the buffer time box as soon as "abc" is typed. On OK it shows the same integer message, writes nothing, and moves the focus into the buffer time box with "abc" selected. With bitrate "-5" and buffer time "3000", the present code writes hostName, username, password, bitrate -5 and bufferTime 3000 and closes with OK. The new code marks the bitrate box while typing. On OK it shows the "0 以上" message, writes nothing, focuses the bitrate box and keeps the dialog open. A fresh Setting showing "0" and "0" behaves as before: no icons, and OK writes and closes.

Initial state comes for free. The handlers are wired inside InitializeComponent, and the constructor assigns the text boxes afterwards, so TextChanged fires once for each number box when the dialog is built. If the caller's Setting already holds a negative value, the box is marked from the start. That is the honest thing to show. The ErrorProvider must therefore exist before the constructor sets the text. I create it alongside the other controls at the top of InitializeComponent and configure it in its own designer-style section before the form section. I set ContainerControl to the dialog and BlinkStyle to NeverBlink, because a blinking icon in a small modal dialog is more distracting than useful.

The layout needs one adjustment. The text boxes start at x 112 and are 160 wide, so they end at 272. The client area is 280 wide, which leaves no room for a 16-pixel icon on the right at the ErrorProvider's default alignment and padding. Widening the client area to 300 gives the icon room without moving any control. The buttons and labels keep their positions, and only the dialog gets slightly wider. Putting the icon on the left would collide with the labels, which end at 104, only 8 pixels from the boxes.

The ErrorProvider is a component that holds an icon and a native tooltip. Nothing registers it with the components container, which stays null in this file, so Dispose has to release it explicitly next to the existing components check. Clearing an icon uses SetError with String.Empty, the documented way to remove it.

The file header comment currently says OK simply parses the two numbers and writes the fields back. That is no longer the whole story, so I rewrite it to describe the live marking, the 0-or-more rule and the focus move. The constructor comment about "0" parsing again stays true, since zero passes the new check.

Callers need nothing new. Form1 still constructs the dialog with its Setting and calls ShowDialog, and the constructor signature and the meaning of DialogResult.OK are unchanged. A test should pin down the new behaviour. A negative bitrate with otherwise valid input must leave every field of the Setting untouched and the dialog open. A non-numeric value must still produce the original message text. "0" in both boxes must still be accepted and written. And after a failed OK, the focused control should be the first invalid box.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits the Setting object it is given, in place. The constructor copies five
- * fields into text boxes. OK parses the two numbers and writes all five fields back. Cancel closes
- * the dialog without touching the object.
+ * fields into text boxes. The two number boxes are checked as the user types, and an error icon
+ * marks a box whose text is not a whole number of 0 or more. OK checks both numbers again and,
+ * only when both are valid, writes all five fields back; otherwise it reports the problem and
+ * moves the focus to the first bad box. Cancel closes the dialog without touching the object.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		private System.Windows.Forms.TextBox textBufferTime;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// 数値欄の横に表示するエラー文言
+		/// </summary>
+		private const string NotIntegerError = "整数で入力してください。";
+		private const string NegativeError = "0 以上の値を入力してください。";
 
 		/// <summary>
 		/// This is the caller's own object, so the OK handler's writes are the dialog's only output
@@ -67,6 +76,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The error provider is not in components, so it is released here.
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -91,6 +105,7 @@
 			this.textBufferTime = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelHostName
@@ -141,6 +156,7 @@
 			this.textBitrate.Location = new System.Drawing.Point(112, 92);
 			this.textBitrate.Size = new System.Drawing.Size(160, 19);
 			this.textBitrate.TabIndex = 7;
+			this.textBitrate.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
 			// 
 			// labelBufferTime
 			// 
@@ -153,6 +169,7 @@
 			this.textBufferTime.Location = new System.Drawing.Point(112, 120);
 			this.textBufferTime.Size = new System.Drawing.Size(160, 19);
 			this.textBufferTime.TabIndex = 9;
+			this.textBufferTime.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -170,12 +187,18 @@
 			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "キャンセル";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// SettingDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 184);
+			// The extra width on the right leaves room for the error icon beside the boxes.
+			this.ClientSize = new System.Drawing.Size(300, 184);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 					this.labelHostName,
 					this.textHostName,
@@ -208,13 +231,23 @@
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			// 数値を確認してから入力内容を設定に書き戻す
 			int bitrate, bufferTime;
-			// Both numbers are parsed before any field is written. For example, bitrate "512" with
-			// buffer time "abc" shows the message and leaves even hostName unchanged.
-			try {
-				bitrate = int.Parse(textBitrate.Text);
-				bufferTime = int.Parse(textBufferTime.Text);
-			} catch (Exception) {
-				MessageBox.Show(this, "ビットレートとバッファ時間は整数で入力してください。");
+			// Both numbers are checked before any field is written. For example, bitrate "512" with
+			// buffer time "abc" shows the message and leaves even hostName unchanged, and so does
+			// buffer time "-1".
+			string bitrateError = CheckNumber(textBitrate, out bitrate);
+			string bufferTimeError = CheckNumber(textBufferTime, out bufferTime);
+			if (bitrateError != null || bufferTimeError != null) {
+				// Text that is not a whole number keeps the original message; only negative
+				// numbers get the range message.
+				if (bitrateError == NotIntegerError || bufferTimeError == NotIntegerError) {
+					MessageBox.Show(this, "ビットレートとバッファ時間は整数で入力してください。");
+				} else {
+					MessageBox.Show(this, "ビットレートとバッファ時間は 0 以上の整数で入力してください。");
+				}
+				// 最初に誤りのある欄へ移動して内容を選択する
+				TextBox invalidBox = (bitrateError != null) ? textBitrate : textBufferTime;
+				invalidBox.Focus();
+				invalidBox.SelectAll();
 				return;
 			}
 			setting.hostName = textHostName.Text;
@@ -226,5 +259,35 @@
 			// caller.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Keeps the error icon beside a number box in step with its text, so a bad value is
+		/// marked before OK is pressed. It only informs and never keeps the focus in the box.
+		/// </summary>
+		private void numberBox_TextChanged(object sender, System.EventArgs e) {
+			int value;
+			CheckNumber((TextBox)sender, out value);
+		}
+
+		/// <summary>
+		/// Parses the text of a number box the same way OK always has and sets or clears its
+		/// error icon. Returns null when the text is a whole number of 0 or more, otherwise the
+		/// error text now shown beside the box. value is only meaningful when null is returned.
+		/// </summary>
+		private string CheckNumber(TextBox box, out int value) {
+			string error = null;
+			try {
+				value = int.Parse(box.Text);
+				if (value < 0) {
+					error = NegativeError;
+				}
+			} catch (Exception) {
+				value = 0;
+				error = NotIntegerError;
+			}
+			// An empty error text removes the icon.
+			errorProvider.SetError(box, (error == null) ? String.Empty : error);
+			return error;
+		}
 	}
 }
